The image sender cannot be paused or resumed. Start() and Stop() both throw a "not implemented" exception, so anything that drives masslets through their start and stop life cycle fails on this one. Once wired up, it forwards every buffer for as long as it exists. I want Stop() to pause forwarding and Start() to resume it. Start() should report through its return value when the configured destinations cannot be sent to. A sender that is only wired up and given destinations must keep forwarding exactly as it does today. Switching it on and off from another thread must be safe.

Today the masslet has no running state at all. DataReceiveCallBack sends e.mData to every entry in m_remoteEndPoints as soon as it is called. Start() and Stop() exist only because Masslet requires them, and both throw a plain Exception. So a controller that calls Stop() to quiet this masslet gets an exception, and the data keeps flowing anyway. Because both methods throw, nothing can currently be calling them successfully. That gives me room to define what they do, as long as the path that works today stays unchanged: construct, subscribe through GetSubscriber(), call SetDestinations(), receive data.

That path is why I keep forwarding switched on from construction rather than making Start() a required step. The class summary says the masslet sends "upon activation". If I read that as "only after Start()", every existing setup that never calls Start() would silently stop sending. So a new boolean field, m_forwarding, starts as true. Stop() clears it and Start() sets it again. Stop becomes a pause and Start a resume. I rewrite the class summary to say this, so the word "activation" no longer suggests a step nobody has to take.

I also considered having Stop() close m_localSocket and Start() create a new one. That would release the OS resource while paused. But a closed socket cannot be reopened, so every Start() would need a fresh Socket. Any callback that races with Stop() would then hit a disposed object and throw from SendTo. Keeping the socket and only gating the callback is simpler, and it cannot change what goes out on the wire. Buffers that arrive while the masslet is stopped are dropped, not queued. A queue of images would grow without bound during a long pause, and stale frames are of little use to a receiver anyway.

Start() is also the natural place to check the destinations before they are used. The constructor comment already states that the socket is IPv4 UDP only, so every destination must be an IPv4 endpoint. Today a wrong endpoint only shows up as an exception from SendTo inside a data callback, far from whoever configured it. Start() will return false if SetDestinations was never called, or if any entry is null or has an AddressFamily other than InterNetwork. It returns true otherwise, and only then sets m_forwarding. An empty array passes, because it simply sends nothing. A failed Start() leaves the state as it was, and the doc comment says so. It is not an error-reporting channel for the callback path: a sender that was never stopped keeps forwarding even if Start() says false. I accept that because the default-on behaviour has to stay.

Threading matters now because there is a flag to read. Callbacks probably arrive on whatever thread the upstream DataInput source raises its event on, while Start(), Stop() and SetDestinations() come from the controller. I add a private m_syncRoot object. Start, Stop and SetDestinations change state under it. The callback takes the lock only long enough to check m_forwarding and copy the m_remoteEndPoints reference into a local. The SendTo calls then run outside the lock, so a slow or blocking send never holds up Stop().

Copying the reference keeps the existing comments true. A null array still throws in the foreach, because the local is null too. An empty array still sends nothing. SetDestinations still stores the caller's array rather than a copy, so its comment stays correct. One edge case remains: if a caller modifies that shared array after Start() has checked it, the check can go stale. That is the same aliasing the existing comment already warns about, and I leave it alone.

Two examples show the difference. Say the destinations are a single IPEndPoint for 127.0.0.1 port 5000. Calling Stop() and then delivering a 1000-byte buffer currently throws from Stop(), and the buffer is still sent as one datagram. With the new lines, Stop() returns true and the buffer is dropped with no send. A following Start() returns true, and the next buffer goes out again. Now say the destinations contain an IPEndPoint for ::1. Start() currently throws "not implemented". With the new lines it returns false and does not set the flag.

Callers will notice three things. Start() and Stop() no longer throw. Stop() really suppresses sending. Start() can return false. Nothing else changes: the socket type, the one-datagram-per-buffer sending, the order of destinations and the exceptions from SendTo all stay as they are. The comment claiming Start/Stop are unimplemented goes away, and each method gets a summary and returns tag describing the real behaviour.

A test should check these points. A freshly constructed sender with destinations forwards without any Start(). After Stop(), no datagram arrives at a local UDP listener. After Start(), datagrams arrive again. Start() returns false before SetDestinations and for an array holding a null or an IPv6 endpoint, and true for an empty array. Finally, calling Stop() while another thread is pumping callbacks neither throws nor deadlocks.

@@ -5,14 +5,23 @@
 namespace Masslets.ImageProcess
 {
     /// <summary>
-    /// A simple masslet upon activation simply sends any received images from the locally connected 
-    /// DataInput masslets on through a local socket to an array of Endpoints that must be specified
-    /// using SetDestinations();
+    /// A simple masslet that sends any received images from the locally connected DataInput
+    /// masslets on through a local socket to an array of Endpoints that must be specified
+    /// using SetDestinations(). Forwarding is on from construction; Stop() pauses it, dropping
+    /// images received meanwhile, and Start() resumes it.
     /// </summary>
     public class ImageSender : Masslet, DataInput
     {
         private Socket m_localSocket;
         private EndPoint[] m_remoteEndPoints;
+
+        // Guards m_forwarding and m_remoteEndPoints, since data callbacks can arrive on other
+        // threads than the ones calling Start(), Stop() or SetDestinations().
+        private readonly Object m_syncRoot = new Object();
+
+        // On from construction so a sender that is only wired up and given destinations keeps
+        // sending; Stop() clears it and Start() sets it again.
+        private bool m_forwarding = true;
 
         public MassletDataReadyEventHandler DataRequestHandler;
 
@@ -47,9 +56,18 @@
         /// <param name="e">The event args containing the data payload.</param>
         public void DataReceiveCallBack(Object sender, MassletEventArgs e)
         {
+            EndPoint[] remotes;
+            lock (m_syncRoot)
+            {
+                // While stopped, received buffers are dropped rather than queued.
+                if (!m_forwarding)
+                    return;
+                remotes = m_remoteEndPoints;
+            }
+
             // Throws if SetDestinations was never called, since the array is still null. An empty
             // array sends nothing.
-            foreach (EndPoint remote in m_remoteEndPoints)
+            foreach (EndPoint remote in remotes)
             {
                 // Each buffer goes out as one datagram. An oversized buffer or a failed send
                 // throws, and later destinations are skipped.
@@ -58,19 +76,39 @@
         }
 
         /// <summary>
-        /// Start() isn't implemented in this masslet.
+        /// Resumes forwarding of received images after a Stop(). The destinations must have been
+        /// set and must all be IPv4 endpoints, as the socket only sends IPv4. On failure the
+        /// current forwarding state is left as it is.
         /// </summary>
+        /// <returns>True if forwarding is now on, false if the destinations are missing or unusable.</returns>
         public override bool Start()
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (m_syncRoot)
+            {
+                if (m_remoteEndPoints == null)
+                    return false;
+                foreach (EndPoint remote in m_remoteEndPoints)
+                {
+                    if (remote == null || remote.AddressFamily != AddressFamily.InterNetwork)
+                        return false;
+                }
+                m_forwarding = true;
+                return true;
+            }
         }
 
         /// <summary>
-        /// Stop() isn't implemented in this masslet.
+        /// Pauses forwarding; images received while stopped are dropped. The socket stays open
+        /// so that Start() can resume.
         /// </summary>
+        /// <returns>Always true.</returns>
         public override bool Stop()
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (m_syncRoot)
+            {
+                m_forwarding = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -80,7 +118,10 @@
         public void SetDestinations(EndPoint[] remotes)
         {
             // Stores the caller's array itself, so later changes to it affect sending.
-            m_remoteEndPoints = remotes;
+            lock (m_syncRoot)
+            {
+                m_remoteEndPoints = remotes;
+            }
         }
     } //class ImageSender
 } //namespace Masslets.ImageProcess
